The attached Password and the text of its PasswordBox are meant to follow each other while Attach is true, but they can drift apart. If the bound source alters a typed value, the box keeps showing what was typed. If Attach is turned on for a box that already holds text, Password ignores that text until the next keystroke. If a listener throws while a typed change is copied out, the box ignores new Password values until a later copy succeeds. The two should agree in all three cases, with a null Password matching an empty box.

The helper promises that with Attach set, Password and the box's password follow each other. In the plain case that holds: a new Password goes into the box, and the PasswordChanged handler copies what the box holds into Password. The gaps come from what happens around that copy, and from the moment when the handler is first hooked up.

The first gap is the early return in OnPasswordPropertyChanged. While IsUpdating is set, every change is ignored, on the grounds that the value came from the box itself and is already there. That is true of the value SetPassword is given, but not of every value Password can take during the call. Password binds two-way by default, so SetPassword probably pushes the text to the bound source and picks up the source's answer before it returns. If the source shortens, cleans or clears the value, that answer arrives under the flag and is dropped.

Take a source that keeps at most four characters, and a box whose text becomes "12345". Today the handler sets the flag, calls SetPassword with "12345", and Password ends as "1234". Nothing writes to the box, so it still holds "12345" while everything bound to Password sees "1234". With the new code the handler compares the two once SetPassword has returned, finds "1234" against "12345", and writes "1234" into the box.

I considered making the comparison inside OnPasswordPropertyChanged, letting a change through when its new value differs from the box. That looks smaller, but it relies on a change callback being raised for the final value. In the example Password may already be "1234" before the fifth character is typed, so the property can end where it started and there may be no change to react to. Comparing after the call looks only at the end state, so it does not depend on the order or number of callbacks. The flag keeps its present job of silencing the callback meanwhile.

Writing the answer back has to follow the same discipline as any other write into the box: take the handler off, set the password, and put the handler back only if Attach is true. Otherwise the correction would raise PasswordChanged and start another round, which for a source that never settles on a value could go on without end. So I move that sequence into one private method, WriteBox, and use it both for ordinary Password changes and for the correction. One correction per typed change is enough. The caret probably goes back to the start when the box is rewritten, but that happens only when the text really has to change.

The second gap is in OnAttachChanged, which hooks the handler and stops there. Suppose the box holds "abc" and Password is still the empty string when Attach becomes true. Today Password stays empty, and if the user submits without typing, the bound side never learns of "abc"; only a further keystroke, say "d", brings it up to date with "abcd". With the new code Password becomes "abc" as part of attaching.

When the two differ at that moment, one side has to win, and I choose the box. A Password value is written into the box even when Attach is false, so a set value has normally reached the box already. A difference therefore means that the box was filled or retyped afterwards, and its text is the newer one. It is also what the user has in front of them. Copying Password inwards instead would wipe out that input.

The order inside the Attach branch matters. The copy may end in WriteBox, which removes the handler and adds it again because Attach is already true by then. If the copy ran before the hook-up, the following += would register the handler a second time and each typed change would be copied twice. Hooking first and copying afterwards leaves exactly one registration.

Null needs care in both comparisons. The box reports no text as an empty string, while a bound source may well hold null for "no password yet". A bare comparison would call those different, and attaching an empty box would then push an empty string over the source's null. Treating a null Password as empty avoids that: nothing is copied on attach, and a source that turns "" into null does not cause a pointless rewrite. The common case of an empty box with the default Password also compares equal, so attaching there does nothing beyond hooking the handler.

The third gap is the flag itself. SetIsUpdating(passwordBox, false) runs only if SetPassword returns normally. A change listener that throws leaves the flag set, and if the application survives the exception, every new Password value is discarded by the early return until a later copy completes. A try/finally around the call closes this. The exception still reaches whoever would receive it today; I do not want to swallow it here, and the comparison is simply skipped on that path.

The existing tests attach to a box, set "initial", and later read "changed" back, and that path gives the same results because both sides agree after each step. New tests should pin down a two-way source that shortens its value, expecting the box to show the shortened text; a prefilled box whose Password matches straight after attaching; an empty box attached while Password is null, expecting null to remain; and a listener that throws once, after which a new Password must still reach the box. The header and the class documentation should also state who wins in each case.

@@ -3,7 +3,9 @@
  * default. A new Password value is written into the box. When Attach is true, the box's
  * PasswordChanged handler copies each typed change back into Password. The private IsUpdating flag
  * marks that copy-back, so the resulting Password change is not written into the box a second
- * time.
+ * time. If Password holds something else once the copy-back is over, as when the bound source
+ * alters the value it is given, that value is written into the box. When Attach becomes true on a
+ * box whose text differs from Password, the box's text is copied into Password at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
     /// Makes the password of a <see cref="PasswordBox"/> bindable: with <c>Attach</c> set, the attached
     /// <c>Password</c> and the box's password follow each other.
     /// </summary>
+    /// <remarks>
+    /// If the two differ when <c>Attach</c> is set, the box's text wins. If the bound source alters
+    /// a typed value, the source's value wins. A null <c>Password</c> and an empty box count as
+    /// equal.
+    /// </remarks>
     public static class PasswordHelper
     {
         public static readonly DependencyProperty PasswordProperty =
@@ -60,18 +67,23 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Ignores elements other than PasswordBox. While IsUpdating is set, the value came
-            // from the box itself and is already there.
+            // Ignores elements other than PasswordBox. While IsUpdating is set, the value is left
+            // to CopyFromBox, which writes it into the box if the box holds something else.
             if (passwordBox == null || GetIsUpdating(passwordBox))
             {
                 return;
             }
 
+            WriteBox(passwordBox, (string)e.NewValue);
+        }
+
+        private static void WriteBox(PasswordBox passwordBox, string password)
+        {
             passwordBox.PasswordChanged -= PasswordChanged;
             // The handler is removed while the box is written, so this write does not raise
             // PasswordChanged back into SetPassword. It is restored only when Attach is true, so
             // with Attach false, values still flow into the box but typing does not flow out.
-            passwordBox.Password = (string)e.NewValue;
+            passwordBox.Password = password;
             if (GetAttach(passwordBox))
             {
                 passwordBox.PasswordChanged += PasswordChanged;
@@ -90,17 +102,50 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Password values reach the box even while Attach is false, so a difference means
+                // the box was filled later and its text is the newer one. The handler is hooked
+                // first, because CopyFromBox may remove it and add it again.
+                if (!BoxHoldsPassword(passwordBox))
+                {
+                    CopyFromBox(passwordBox);
+                }
             }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
+            CopyFromBox(passwordBox);
+        }
+
+        private static void CopyFromBox(PasswordBox passwordBox)
+        {
             // The flag covers only the SetPassword call, whose change callback runs synchronously
-            // inside it.
+            // inside it. It is cleared even if a listener throws, since the box ignores new
+            // Password values for as long as it is set.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
+
+            // The bound source may have answered with another value. The end state is compared,
+            // because Password can return to its old value without a change callback.
+            if (!BoxHoldsPassword(passwordBox))
+            {
+                WriteBox(passwordBox, GetPassword(passwordBox));
+            }
+        }
+
+        private static bool BoxHoldsPassword(PasswordBox passwordBox)
+        {
+            // The box reports no text as an empty string, so a null Password counts as empty too.
+            return passwordBox.Password == (GetPassword(passwordBox) ?? string.Empty);
         }
     }
 }
